The fight history in the top arena record panel can only be read in the order in which the manager keeps its records. A player interested in the other end of a long history has to scroll through all of it. Please let a prefab offer an optional button that flips the list between the stored order and its reverse, starting again from the top on each flip. The button should only appear when there are at least two records. The chosen order should hold for as long as the panel object exists, including when records change. Panels without the button must behave as they do now.

The panel binds each row directly to a record: OnUpdateItem takes the realIndex handed over by the wrap and passes record[realIndex] to the pooled widget at wrapIndex. Row 0 is therefore always the first entry of FightRecords, and the last row is always the last entry. Nothing in the panel can change that relation, so whichever end the manager puts first is the end the player sees first. With a long history, the only way to the other end is to scroll all the way.

The need is purely one of presentation, so I want to solve it where a row is turned into a record. A private flag says whether the order is reversed, and OnUpdateItem computes the record index from it: realIndex as today, or record.Count - 1 - realIndex when reversed. wrapIndex keeps its meaning, because it picks the pooled widget and has nothing to do with which record is shown. The cached widget list must go on matching the wrap's item list.

The tempting alternative is to reverse FightRecords itself and redraw. That list belongs to the manager, and other screens probably read it too, so turning it round from here would change their view as well, and every later update from the manager would have to cope with a list in an unknown direction. A reversed copy held by the panel would avoid that, but it would have to be rebuilt on every change. One subtraction per row does the same job with no second list to keep in step.

Take five records. Under the present lines, realIndex 0 shows record 0 and realIndex 4 shows record 4. With the flag off, the new lines give exactly the same result. With the flag on, realIndex 0 gives 5 - 1 - 0, which is record 4, realIndex 2 stays on record 2, and realIndex 4 gives record 0. Every valid row still maps to a valid record, and an index past the end is out of range in both directions, so the mapping hides no error that surfaces today.

The refresh needs more care. SetAllRecordList forces a redraw only when MaxIndex already equals record.Count - 1; otherwise it just assigns the new MaxIndex. In reverse order a different count shifts every row. Going from five records to six moves MaxIndex from 4 to 5, and row 0 has to go from record 4 to record 5 while row 4 goes from record 0 to record 1. I have not confirmed that assigning MaxIndex redraws rows that are already on screen, so in reverse order I also call ForceUpdateItemList after the assignment. In stored order that branch stays as it is.

A flip itself leaves the count alone, so it normally lands in the branch that already forces a redraw, and all pooled rows pick up the new mapping. After that I reset the scroll view, because someone who asks for the other end of the list wants to see its start, not the middle of the reversed list. Refreshing first and resetting second is probably also what happens when the panel opens, so the wrap should meet nothing new. Rows it recycles during the reset go through OnUpdateItem and get the same mapping.

For the button I add an optional GameObject field next to the other bound widgets and hook its click through NGUI's UIEventListener in Awake. An unbound field is legitimate, so it must not be reported as a missing binding; existing prefabs simply have no button, and their flag can never change. I keep the listener in a field because UIEventListener.Get adds the component when it is absent, which is not something to risk during OnDestroy. The handler is removed there alongside the wrap and panel handlers.

With zero or one record both directions read the same, so the button is hidden below two records. This is decided in SetAllRecordList beside the no-record label, so it follows every refresh. If the history shrinks to one record while reversed, the button goes away but the flag survives, and the order is still reversed once a second record arrives. The click handler ignores clicks while the panel is not open, in line with the guard in OnUpdateItem, which would drop the row updates anyway.

I keep the flag for the life of the panel object and do not clear it on open. A player who prefers one direction probably prefers it next time too, and saving it any further would mean a stored setting, which is more than this calls for. A fresh panel always starts in the manager's order.

A test should pin the mapping for both directions at the first, middle and last row, and a count change from five to six while reversed, checking that rows already on screen move to their new records. It should also check that two flips restore the stored order, that the button is inactive for zero and one record and active for two, and that a panel with no button bound opens and refreshes without error. On a device it is worth checking that the button object has a collider, since the click event depends on one.

@@ -3,7 +3,9 @@
  * transforms, the panel caches their TopArenaRecordItem components, and it fills them by index
  * from TopArenaMgr.FightRecords when the wrap asks. The list refreshes on open and, while the
  * panel is open, whenever the manager reports changed records. An item's CheckEvent opens
- * TopArenaRecordDetailPanel with the record id as its open parameter.
+ * TopArenaRecordDetailPanel with the record id as its open parameter. An optional button flips
+ * the list between the manager's order and its reverse; only the mapping from row to record
+ * changes, the manager's list is never reordered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,21 @@
     public UIWrapContent wrapRecord;
     public UIScrollView scrollView;
     public UILabel labelNoRecord;
+    /// <summary>
+    /// Optional. Clicking it flips the order of the list. Leave it unbound to always show the
+    /// records in the manager's order.
+    /// </summary>
+    public GameObject btnReverseOrder;
 
     private OpenClosePanel _openClosePanel;
+    /// <summary>
+    /// Kept so OnDestroy can unsubscribe without UIEventListener.Get adding a component.
+    /// </summary>
+    private UIEventListener _reverseOrderListener;
+    /// <summary>
+    /// True while the last record is shown in the first row. Kept when the panel is closed.
+    /// </summary>
+    private bool _isReverseOrder = false;
     /// <summary>
     /// Indexed by wrapIndex in OnUpdateItem, so its order must match wrapRecord.ItemList followed
     /// by any items added through OnAddItem.
@@ -37,6 +52,12 @@
         wrapRecord.OnInitItemList += OnInitItemList;
         wrapRecord.OnAddItemEvent += OnAddItem;
 
+        if (btnReverseOrder != null)
+        {
+            _reverseOrderListener = UIEventListener.Get(btnReverseOrder);
+            _reverseOrderListener.onClick += OnClickReverseOrder;
+        }
+
         GameManager gameMgr = Singleton<GameManager>.Instance;
         gameMgr.TopArenaMgr.FightRecordsChangedEvent += OnFightRecordsChanged;
     }
@@ -48,6 +69,11 @@
             wrapRecord.onInitializeItem -= OnUpdateItem;
             wrapRecord.OnInitItemList -= OnInitItemList;
             wrapRecord.OnAddItemEvent -= OnAddItem;
+        }
+
+        if(_reverseOrderListener != null)
+        {
+            _reverseOrderListener.onClick -= OnClickReverseOrder;
         }
 
         if(_openClosePanel != null)
@@ -98,9 +124,15 @@
         List<TopArenaFightRecord> record = Singleton<GameManager>.Instance.TopArenaMgr.FightRecords;
         labelNoRecord.text = LanUtil.GetLanStr(104502);
         labelNoRecord.gameObject.SetActive(record.Count == 0);
+        if (btnReverseOrder != null)
+        {
+            // Fewer than two records read the same in both orders.
+            btnReverseOrder.SetActive(record.Count > 1);
+        }
         // When the record count is unchanged, the items are forced to redraw so changed contents
         // show; otherwise MaxIndex is set to the new last index, e.g. 5 records give 4 and no
-        // records give -1.
+        // records give -1. In reverse order a new count moves every record to another row, so the
+        // items are forced to redraw in that case too.
         if (wrapRecord.MaxIndex == record.Count - 1)
         {
             wrapRecord.ForceUpdateItemList();
@@ -108,7 +140,20 @@
         else
         {
             wrapRecord.MaxIndex = record.Count - 1; 
+            if (_isReverseOrder)
+                wrapRecord.ForceUpdateItemList();
         }
+    }
+
+    private void OnClickReverseOrder(GameObject go)
+    {
+        if (!_openClosePanel.IsOpened)
+            return;
+
+        _isReverseOrder = !_isReverseOrder;
+        SetAllRecordList();
+        // Start at the top, so the other end of the history is what the player sees first.
+        scrollView.ResetPosition();
     }
 
     private void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
@@ -119,8 +164,10 @@
             return;
 
         List<TopArenaFightRecord> record = Singleton<GameManager>.Instance.TopArenaMgr.FightRecords;
-        // wrapIndex selects the pooled widget and realIndex selects the record it should display.
-        _recordList[wrapIndex].SetRecordData(record[realIndex]);
+        // wrapIndex selects the pooled widget and realIndex is its row in the list. The row is also
+        // the record index, unless the order is reversed: then row 0 shows the last record.
+        int recordIndex = _isReverseOrder ? record.Count - 1 - realIndex : realIndex;
+        _recordList[wrapIndex].SetRecordData(record[recordIndex]);
     }
 
     private void OnInitItemList()
